Today the admin home page gives up silently as soon as storage-read or camera permission is denied. The base appearance call, the spinner and the profile picture are all skipped. The admin sees a page with no picture and is never told why. A permission that was denied for good can only be fixed in the device settings, and nothing points there. The page should still show the profile picture when a permission is missing. It should say which access is missing and offer to open the app settings, at most once per visit to the page.

Right now OnAppearing does all its permission work before anything else. It reads the status of StorageRead and Camera up front and requests storage if it is not granted. If storage is still not granted, it returns. It only asks for the camera after storage is granted, and it returns again if the camera ends up denied. Only after both checks does it call base.OnAppearing, start the loading spinner and go to App.profile or Firebase Storage for the picture. The summary comment on the method says so plainly: a denial skips the base call, the spinner and the image load on that appearance.

That is the gap. Loading the profile picture needs neither permission. It reads the shared App.profile cache, or it fetches a download URL and the bytes over the network. These two permissions are probably there for changing the picture through the popup behind the image tap, not for showing it. So an admin who denies the storage prompt gets a blank image area. There is no stock picture either, because the fallback to "stock.jpg" only runs inside the catch of a download that never starts. They also get no hint at all about what happened. On platforms where a second denial becomes permanent, RequestAsync keeps returning Denied without showing anything, so every later appearance is just as blank and just as silent.

What I want is for OnAppearing to always do its normal work and to treat permissions as something to report, not a reason to stop. So base.OnAppearing moves to the top of the method, where it belongs. Then the permissions are checked and requested as before. If either is missing, the admin gets a single alert naming what is missing. The alert has an "Open settings" button that calls Xamarin.Essentials.AppInfo.ShowSettingsUI. After that the picture loads exactly as it does now.

The check-then-request sequence appears twice, once per permission, with only the type argument changing. I will pull it into a private generic helper. It is constrained the same way the Essentials calls are, on BasePermission with new(), and it returns whether the permission is granted afterwards. The ordering rule in the existing comment stays: the camera is only requested once storage is granted. When storage is denied I still want to know the camera state so the message is accurate, but I do not want to raise a second system prompt right after the user refused the first. So in that branch the camera is only checked with CheckStatusAsync, which is what the old code did up front anyway.

The message comes from a second helper that takes the two booleans. It says "storage and camera access", "storage access" or "camera access" depending on which are false. It then awaits DisplayAlert with accept and cancel buttons. Only on accept does it open the settings UI. DisplayAlert is a ContentPage method and ShowSettingsUI is in Xamarin.Essentials, which the file already uses heavily, so nothing new is pulled in. I do add a using for System.Threading.Tasks so the helpers can return Task and Task<bool> in the same style as the rest of the file.

OnAppearing fires every time the admin comes back to this page, so the alert needs a limit. Otherwise an admin who declined would be nagged on every return. I considered a static flag on App, but that would mean adding a member to a class defined elsewhere. It would also hide the notice for the rest of the session, even after the admin navigates away and a fresh AdminHome is built. A private bool field on the page, permissionNoticeShown, set the first time the notice is shown, is the smallest scope that still helps. The button handlers replace MainPage with a new NavigationPage, so coming back to admin home probably creates a new instance. That means the notice can come back once per visit, which I think is right: the admin sees it again after leaving, but not on each appearance within one visit.

I also considered not asking for permissions here at all and asking only when the image is tapped. That would change when the system prompts show up, and it would mean reworking the popup flow, which lives in another class. Keeping the requests where they are limits the change to this page's own job and leaves the tap handler alone.

Ordering matters. The notice is awaited before the spinner starts and the image loads. That way the alert does not sit on top of a half-loaded page, and if the admin picks "Open settings", the app goes to the background with the page already in a consistent state. When they come back, OnAppearing may run again on some platforms. If they granted the permission, both checks pass and the notice is not needed. If they did not, the flag stops a repeat.

Two examples. Say storage is denied at the prompt and the camera was already granted. Today the method returns right after the storage request: no base call, spinner idle, imgChoose empty. With the new lines, base.OnAppearing has already run. storageGranted is false, and cameraGranted is true from the status check alone. The alert says the app "has not been given storage access" and offers settings. Then username is read, the spinner starts, and the picture comes from App.profile if it is set, otherwise from the download, or "stock.jpg" if that fails. Now say both are granted. Today and afterwards the behaviour is the same: no alert, base call, spinner, picture. The only difference is that the base call now comes before the permission work, not after it.

A few edge cases. A status of Restricted or Limited is not Granted, so it is treated as missing, just as the old != Granted comparisons did. If DisplayAlert were to throw, it would surface from an async void method, as any failure in the old requests would have. I am not adding extra handling for that. The catch around the download stays exactly as it is, so a failed download still leaves App.profile null and a later appearance tries again.

Some comments have to change with the behaviour. The file header says a denied permission stops the method before anything loads, and the method summary says the base call, spinner and image load are skipped. Both become false, so I rewrite them to describe the notice and the continued load. The comment about the camera being requested only after storage stays true and moves next to the new camera line.

For tests, I want to pin down three things. With permissions granted, the page renders as it does now, which keeps "tap Return" and "tap image, tap Remove Image" landing on the AdminHome screen. With storage denied, the picture area is filled from the cache or the stock image, and the alert shows once with the word "storage". A second appearance of the same page instance does not show the alert again.

@@ -1,12 +1,14 @@
 /*
  * Admin landing page that asks for storage-read and camera permissions, shows the admin's profile
  * picture and sends button taps to the admin management pages. Each time the page appears, a
- * denied permission stops the method before anything loads. The picture comes from the shared
+ * missing permission is explained once per page in an alert that can open the app settings, and
+ * the picture still loads. The picture comes from the shared
  * App.profile cache when it is set. Otherwise it is downloaded from Firebase Storage under
  * ProfilePics/<username>.jpeg and then cached there. If that download fails, a bundled stock image
  * is shown instead.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminHome : ContentPage
     {
+        // Set once the missing-permission alert has been shown, so later appearances of this page
+        // do not raise it again.
+        private bool permissionNoticeShown;
+
         public AdminHome()
         {
             App.CurrentPageName = null;
@@ -28,33 +34,29 @@
         }
 
         /// <summary>
-        /// Permissions are checked before base.OnAppearing, so a denial returns early and the base
-        /// call, spinner and image load are all skipped on that appearance.
+        /// The base call runs first, then permissions are checked and requested. A denial no longer
+        /// stops the method: the admin is told once which permission is missing, with an offer to
+        /// open the app settings, and the spinner and image load still run.
         /// </summary>
         protected override async void OnAppearing()
         {
-            var storage = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
+            base.OnAppearing();
 
-            var camera = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
+            bool storageGranted = await EnsurePermissionAsync<Xamarin.Essentials.Permissions.StorageRead>();
 
-            if (storage != Xamarin.Essentials.PermissionStatus.Granted)
+            // Camera permission is only requested after storage-read has been granted; otherwise its
+            // status is only checked so the notice can name it accurately.
+            bool cameraGranted = storageGranted
+                ? await EnsurePermissionAsync<Xamarin.Essentials.Permissions.Camera>()
+                : await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>() == Xamarin.Essentials.PermissionStatus.Granted;
+
+            if (!storageGranted || !cameraGranted)
             {
-                storage = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
+                await ShowPermissionNoticeAsync(storageGranted, cameraGranted);
             }
-            
-            // Camera permission is only requested after storage-read has been granted.
-            if(storage != Xamarin.Essentials.PermissionStatus.Granted) { return; }
-
-            if (camera != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                camera = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-            }
-           
-            if(camera != Xamarin.Essentials.PermissionStatus.Granted) { return; }
 
             string username = App.UserName;
 
-            base.OnAppearing();
             loading.IsRunning = true;
 
             // Once App.profile is set, later appearances reuse it without any network call.
@@ -104,6 +106,56 @@
                 loading.IsRunning = false;
             }
         }
+        /// <summary>
+        /// Checks a permission and requests it when it is not yet granted. Returns whether it is
+        /// granted afterwards.
+        /// </summary>
+        private async Task<bool> EnsurePermissionAsync<TPermission>()
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+        {
+            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>();
+
+            if (status != Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                status = await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
+            }
+
+            return status == Xamarin.Essentials.PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Tells the admin which permissions are missing and offers to open the app settings, where
+        /// a permanently denied permission can still be granted. Shown at most once per page.
+        /// </summary>
+        private async Task ShowPermissionNoticeAsync(bool storageGranted, bool cameraGranted)
+        {
+            if (permissionNoticeShown) { return; }
+            permissionNoticeShown = true;
+
+            string missing;
+            if (!storageGranted && !cameraGranted)
+            {
+                missing = "storage and camera access";
+            }
+            else if (!storageGranted)
+            {
+                missing = "storage access";
+            }
+            else
+            {
+                missing = "camera access";
+            }
+
+            bool openSettings = await DisplayAlert("Permission needed",
+                "This app has not been given " + missing + ". Changing the profile picture may not work until it is allowed.",
+                "Open settings", "Not now");
+
+            if (openSettings)
+            {
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            }
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             // Replacing MainPage starts a new navigation stack, which leaves no back navigation to
